The serial timer handler in the main window does three jobs in one loop. It cuts the buffered text into lines, shows each line, and parses and routes its values to the game and 3D windows. The same invariant-culture parse call is written out three times. This makes the handler hard to read and easy to get wrong when a value is added or its routing changes. I want the handler reorganised so each of these jobs reads on its own, with the parsing rule stated once. Behaviour must stay exactly as it is now: same order, same trimming and same exceptions.

Today `Timer_Tick` returns early when `Puerto.BytesToRead` is zero and otherwise appends `Puerto.ReadExisting()` to `recibido`. It then loops while `recibido.IndexOf('\n')` is not negative. On each pass it cuts off the text before the newline, trims it, and keeps the rest in `recibido`. It hands the line to `SerialCOM.recibir` and `SerialCOM.timerString`. It then parses `valores[0]` into `Program.form1.PositionVariable` and, while `modelo` is open, parses `valores[1]` and `valores[2]` into `roll` and `pitch`. Every one of those parses is the full `float.Parse(valores[i], CultureInfo.InvariantCulture)` call. The comment explaining why the invariant culture is used sits above only the first one.

The weakness is structural, not functional. Buffering, display and routing are all tangled in one while loop that uses an `int fin` declared outside it and assigned inside the condition. Someone who wants to add a fourth value, or change which window gets what, has to read past the line-splitting code to find the routing. They also have to copy the parse incantation again and keep it consistent by hand. If one copy were written with plain `float.Parse`, it would silently depend on the machine's locale.

I plan to split the loop into three small pieces. `SiguienteLinea(out string linea)` takes the first complete line off the front of `recibido`, trimmed, and returns false while no `'\n'` has arrived. `Procesar(string linea)` shows the line and routes its values. A static `Valor(string[] valores, int posicion)` is the single place that parses with the invariant culture, and it carries the comment about the decimal mark. The tick handler then reads as "poll, append, and while there is a line, process it".

I considered an alternative that the splitting code seems to invite. It would take everything up to `LastIndexOf('\n')` at once, `Split` it into an array, and return all lines together. I am rejecting it because it changes behaviour when a line fails to parse. Today, if `float.Parse` throws on the first of two buffered lines, `recibido` has already lost that line but still holds the second one, which is handled on the next tick that finds bytes waiting. With a bulk split, both lines would already be gone from `recibido` before the first one throws. Taking one line at a time through an `out` parameter keeps the exact order: remove the line from the buffer, then process it, then look for the next one.

The `out` form is also why I don't turn this into an iterator with `yield return`. An iterator would defer the mutation of `recibido` in a way that is harder to reason about when an exception escapes from the consumer. The `while (SiguienteLinea(out linea))` form is plain C# that works on the older compilers Mono setups often use. I declare `linea` before the loop rather than inline in the call for the same reason.

The order of effects inside `Procesar` is copied exactly. First comes `SerialCOM.recibir(lectura, linea)`, then `SerialCOM.timerString`, then position, then the `modelo != null && !modelo.IsDisposed` check, then roll, then pitch. So the text box still updates before any parse can throw. A short line still throws `IndexOutOfRangeException` from `valores[1]` only when the 3D window is open, and a bad number still throws `FormatException` from `float.Parse`. `Valor` indexes the array itself, so the exception types and the point where they happen do not move.

Here is one example. Suppose `recibido` holds "1.5,2,3\n4." after a read. Now the loop finds `fin` at 7, handles "1.5,2,3", and leaves "4.". Afterwards `SiguienteLinea` finds the same newline, returns "1.5,2,3", and sets `recibido` to "4.". A second call finds no newline, sets `linea` to null and returns false, so "4." waits. Suppose the next tick brings "5,0,1\r\n". Then `recibido` becomes "4.5,0,1\r\n", and the trimmed line is "4.5,0,1". That probably yields a `PositionVariable` of 4.5, with roll 0 and pitch 1 if a 3D window is open. Both versions give this, assuming `timerString` splits on the commas as it probably does. The `Trim` still removes the `'\r'` a device might send before `'\n'`.

Here is a second example. An empty line "\n" produces the empty string in both versions. That string is passed to `recibir` and `timerString`, and then `float.Parse("")` throws `FormatException` at the same point as before. I am deliberately not adding a guard for blank lines. That would be a behaviour change, and this work is only about the shape of the code.

No names that other code uses change. `VentanaUsuario`, its constructor, and the fields stay the same, and the new methods are private. `Program` still creates the window with `new VentanaUsuario()`, and the tests construct it the same way, so both keep compiling. The header comment and the `recibido` summary ("What has arrived after the last complete line.") stay true. The example comment about "1.5,2,3\n4." moves onto `SiguienteLinea`, which now owns that behaviour. The invariant-culture comment moves onto `Valor`. No other part of the file needs to change. The `using` list already has `System.Globalization`, and nothing new is needed.

For tests, the methods are private, so the existing tests can still only go through the public window. What is worth pinning down, perhaps through reflection or a later internal hook, is three things. A buffer that ends mid-line keeps its tail. Several lines in one read are handled in order. A line with "\r\n" endings parses cleanly. A test that feeds "1.5,2,3\n4." and then "5,0,1\n" and checks for 1.5 and then 4.5 would capture the buffering contract that this reorganisation must preserve.

@@ -70,24 +70,48 @@
             if (Puerto.BytesToRead == 0)
                 return;
             recibido += Puerto.ReadExisting();
-            int fin;
-            // Splits off each complete line: with recibido "1.5,2,3\n4." the line "1.5,2,3" is
-            // handled and "4." waits for the rest.
-            while ((fin = recibido.IndexOf('\n')) >= 0)
+            string linea;
+            while (SiguienteLinea(out linea))
+                Procesar(linea);
+        }
+
+        /// <summary>
+        /// Splits off the first complete line of recibido, trimmed: with recibido "1.5,2,3\n4." it
+        /// gives "1.5,2,3" and leaves "4." to wait for the rest. False while no '\n' has arrived.
+        /// </summary>
+        bool SiguienteLinea(out string linea)
+        {
+            int fin = recibido.IndexOf('\n');
+            if (fin < 0)
             {
-                string linea = recibido.Substring(0, fin).Trim();
-                recibido = recibido.Substring(fin + 1);
-                SerialCOM.recibir(lectura, linea);
-                string[] valores = SerialCOM.timerString(linea);
-                // Parsing with the invariant culture expects '.' as the decimal mark whatever the
-                // machine's locale.
-                Program.form1.PositionVariable = float.Parse(valores[0], CultureInfo.InvariantCulture);
-                if (modelo != null && !modelo.IsDisposed)
-                {
-                    modelo.roll = float.Parse(valores[1], CultureInfo.InvariantCulture);
-                    modelo.pitch = float.Parse(valores[2], CultureInfo.InvariantCulture);
-                }
+                linea = null;
+                return false;
             }
+            linea = recibido.Substring(0, fin).Trim();
+            recibido = recibido.Substring(fin + 1);
+            return true;
+        }
+
+        /// <summary>Shows one line and passes its values on to the games' windows.</summary>
+        void Procesar(string linea)
+        {
+            SerialCOM.recibir(lectura, linea);
+            string[] valores = SerialCOM.timerString(linea);
+            Program.form1.PositionVariable = Valor(valores, 0);
+            if (modelo != null && !modelo.IsDisposed)
+            {
+                modelo.roll = Valor(valores, 1);
+                modelo.pitch = Valor(valores, 2);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value at posicion with the invariant culture, which expects '.' as the decimal
+        /// mark whatever the machine's locale.
+        /// </summary>
+        static float Valor(string[] valores, int posicion)
+        {
+            return float.Parse(valores[posicion], CultureInfo.InvariantCulture);
         }
     }
 }
